The end of a turn can hand out more than one verdict. When the move limit or row 0 has already settled the game, a failed miss limit still declares game over afterwards, so a player can be told they won and then that they lost. Empty areas are also refilled after the game has been decided.

Each finished turn should declare at most one outcome, once the view has stopped scrolling. A failed miss limit must count as a loss even if the clear goal is met. A decided game should get no refill; turns that decide nothing must play as they do today.

The end of a cascade is where this block decides what the turn meant. AllTweenComplete runs CheckMoveCount, then CheckIsDestroyBlock, then scans for empty areas. The first two look like checks, but both act as well: each can reach mGameClearManager and end the game on the spot, and neither tells AllTweenComplete that it did so.

That is the root of the problem. CheckGameClear calls GameClear or GameOver immediately and returns nothing. CheckMoveCount calls it when the move rule is on and the current moves are at or below zero, and then control simply carries on into CheckIsDestroyBlock. The only thing there that knows about an earlier decision is the row-0 branch, which re-derives it by testing ClearMoveSwitch and GetCurrentMoves again. The miss check at the bottom of the same method has no such test.

Take a turn with both the move rule and the destroy rule on, zero moves left, the clear goal met and CheckPercentForMiss returning false. With the present lines CheckMoveCount calls GameClear, the view check runs, and the miss check then calls GameOver. The player gets a win followed by a loss. If the goal is not met, the same turn calls GameOver twice. What I want is a single GameOver in both cases.

The move limit is not even needed to get there. With three moves left, StartPosY at 0, no match on the page, the goal met and the miss limit failed, the row-0 branch calls GameClear and control falls through to the same miss check, which calls GameOver. So a guard on CheckMoveCount alone would leave half of the fault in place.

The cleanest cure is to separate judging from announcing. The checks return a small private TurnResult with the values Continue, Clear and Over, and AllTweenComplete passes it from one check to the next. Only FinishGame talks to GameClear and GameOver, and it is called from exactly one place, after every check has had its say. The duplicated move test in the row-0 branch then becomes a plain question: is the result still Continue?

I consider a boolean field that records that the game has ended, set by whoever ends it first. It would stop the second call, but it would also make the first verdict stand, so a win by the move rule would hide a failed miss limit. It would also need resetting at some point, and each Block instance would carry its own copy. A value that lives only for the length of one AllTweenComplete call has neither difficulty.

Which verdict should win when they disagree is a real choice. Today the miss check comes last, so the last word in a conflict is GameOver. I keep that: CheckMissCount turns any earlier result into Over when the destroy rule is on and the percentage check fails, and otherwise hands back what it was given. A level whose miss limit is broken is lost, whatever else was achieved.

Timing needs care too. CheckMoveCount evaluates the clear goal before the view scrolls, and scrolling can record more misses through AddMissBlockCount. I keep that evaluation point, so the goal is judged against the same state as now, and only the announcement waits. The visible consequence is that on the last move the view finishes scrolling before the win or loss is declared. Whether GameClear or GameOver reads anything that scrolling alters still has to be checked on the manager's side.

The scrolling itself is recursive at present, with an early return whose only job is to keep the miss check from running once per level. Threading a result through that recursion would make it harder to follow, so I turn it into a loop. The sequence of calls stays the same: look for a match, look at StartPosY, shift by one, count and destroy what left the page, look again. If StartPosY is 2 and no match ever turns up, there are two shifts and three match checks, and then the row-0 decision, just as the recursion gives.

The body of one shift moves into ScrollOneRow. It keeps the rule that a null list from CheckOverBlock records a miss count of 0 while the destroy rule is on, and it still passes the list to DestroyOverBlocks afterwards, null or not. CheckTopBlock is still called when a match exists, including on a turn the move limit has already settled, so the viewer receives the same calls as before.

Refilling is the other half. Right now the scan through CheckNoBlockArea follows whatever the checks did, even a game over. New blocks on a finished board are pointless, and inserting them probably starts another cascade, which would come back to AllTweenComplete with zero moves and decide the game again. Returning after FinishGame closes that route. If the game-over screen lets a player continue, the blanks would wait until the next turn that ends without a verdict, since the scan runs again then; that is worth confirming in play.

A turn that decides nothing should not notice any of this. With moves left, a match on the page and the miss limit respected, CheckMoveCount returns Continue, the loop never enters, CheckTopBlock runs, CheckMissCount hands Continue back, and the refill scan runs as it does now. isCheckMoving is still cleared first, so anything the later steps trigger can start a fresh cascade. Because the result is local, such a nested cascade cannot overwrite the outer one.

Nothing outside needs to change. AllTweenComplete keeps its public signature and the reworked checks are all private. The touch manager enters through ClickBlock, and the setter only fetches the Block component, so neither depends on how a finished turn is judged. The header comment does describe the end of the cascade, so it has to say that the checks report and that the game ends once.

A test should count calls on the clear manager for one AllTweenComplete. Moves at zero, goal met and misses failed must give no GameClear and exactly one GameOver; the same with misses within the limit gives exactly one GameClear. The row-0 case with moves left needs the same pair, and a failed miss limit in the middle of a level must still give one GameOver. Each decided case should also show that CheckNoBlockArea is never asked, while an undecided turn asks it once.

@@ -4,9 +4,11 @@
  * bomb's area or the matched blocks. CheckMoving then starts a cascade on that instance: fall
  * moves, then left slides, each batch counted in tweenCount and advanced by TweenComplete
  * callbacks. The cascade ends in AllTweenComplete, which checks the move limit, scrolls the view
- * or ends the game, and refills empty areas. isCheckMoving keeps a second cascade from starting on
- * the same block until AllTweenComplete clears it, and collaborators are looked up by scene object
- * name in Awake.
+ * until it holds a match or reaches row 0, and checks the miss limit. Those checks only report a
+ * TurnResult; the game is ended at most once, from the final result, and empty areas are refilled
+ * only while the game goes on. isCheckMoving keeps a second cascade from starting on the same
+ * block until AllTweenComplete clears it, and collaborators are looked up by scene object name in
+ * Awake.
  */
 using UnityEngine;
 
@@ -52,6 +54,20 @@
     /// further CheckMoving calls on this instance return at once.
     /// </summary>
     private bool isCheckMoving;
+
+    /// <summary>
+    /// What a finished turn means for the game. The end-of-turn checks hand this value on to each
+    /// other, and only FinishGame acts on it.
+    /// </summary>
+    private enum TurnResult
+    {
+        /// <summary>Nothing is decided and the next turn may start.</summary>
+        Continue,
+        /// <summary>The clear condition is met.</summary>
+        Clear,
+        /// <summary>The game is lost.</summary>
+        Over
+    }
 
     /// <summary>
     /// Each collaborator is found by GameObject name only while its field is still null.
@@ -323,13 +339,25 @@
     /// <summary>
     /// 게임 클리어 체크
     /// </summary>
-    private void CheckGameClear()
-    {
-        // Decides the game: a met clear condition wins and anything else is game over. Callers
-        // reach this only when moves are used up or the view is at row 0.
+    private TurnResult CheckGameClear()
+    {
+        // Judges the game without ending it: a met clear condition wins and anything else is game
+        // over. Callers reach this only when moves are used up or the view is at row 0.
         if (mGameClearManager.CheckGameClear())
+            return TurnResult.Clear;
+
+        return TurnResult.Over;
+    }
+
+    /// <summary>
+    /// Ends the game with the given result. This is the only place that calls GameClear or
+    /// GameOver, so a turn can never declare both.
+    /// </summary>
+    private void FinishGame(TurnResult result)
+    {
+        if (result == TurnResult.Clear)
             mGameClearManager.GameClear();
-        else
+        else if (result == TurnResult.Over)
             mGameClearManager.GameOver();
     }
 
@@ -337,59 +365,68 @@
     /// <summary>
     /// 블럭 제거를 체크 
     /// </summary>
-    private void CheckIsDestroyBlock()
-    {
-        // When Check2UpMatchBlock fails and StartPosY is not 0, the view shifts by one, blocks
-        // that left the page are destroyed, and the check repeats. Recursion stops once
-        // Check2UpMatchBlock succeeds or StartPosY is 0.
-        if (!mBlockChecker.Check2UpMatchBlock())
-        {
-            if (mGameViewer.StartPosY == 0)
-            {
-                // When the last move is used, CheckMoveCount has already decided the game.
-                if (!mGameClearManager.ClearMoveSwitch || mGameMoveManager.GetCurrentMoves() > 0)
-                    CheckGameClear();
-            }
-            else
-            {
-                // UI 이동 상하
-                mGameViewer.MoveDown_XPoint(1);
-
-                // 사라진 페이지 체크
-                System.Collections.Generic.List<Data_Block> overBlockDatas = mBlockChecker.CheckOverBlock(1);
-                // Under the destroy rule, a pass with no blocks off the page still records a miss
-                // count of 0.
-                if (mGameClearManager.ClearDestroySwitch)
-                {
-                    if (overBlockDatas == null)
-                        mBlockPercentChecker.AddMissBlockCount(0);
-                    else
-                        mBlockPercentChecker.AddMissBlockCount(overBlockDatas.Count);
-                }
-
-                // 사라진 페이지 파괴
-                mBlockDestroyer.DestroyOverBlocks(overBlockDatas);
-
-                // 재귀
-                CheckIsDestroyBlock();
-                // The recursive call has already run the miss check below, so returning here keeps
-                // that check from running once per level of recursion.
-                return;
-            }
-        }
-        else
+    private TurnResult CheckIsDestroyBlock(TurnResult result)
+    {
+        // The view shifts row by row until Check2UpMatchBlock succeeds or StartPosY is 0. This
+        // also happens when the move limit has already settled the turn, because the blocks that
+        // leave the page still count as misses.
+        bool hasMatch = mBlockChecker.Check2UpMatchBlock();
+        while (!hasMatch && mGameViewer.StartPosY != 0)
+        {
+            ScrollOneRow();
+            hasMatch = mBlockChecker.Check2UpMatchBlock();
+        }
+
+        if (hasMatch)
         {
             // 리스트 페이지가 맨 위까지 도달한 경우
             mGameViewer.CheckTopBlock();
         }
-
-
-        // 미스 횟수 체크
+        else if (result == TurnResult.Continue)
+        {
+            // Row 0 is reached without a match. When the last move is used, CheckMoveCount has
+            // already judged the game and its result is kept.
+            result = CheckGameClear();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Shifts the view by one row, then counts and destroys the blocks that left the page.
+    /// </summary>
+    private void ScrollOneRow()
+    {
+        // UI 이동 상하
+        mGameViewer.MoveDown_XPoint(1);
+
+        // 사라진 페이지 체크
+        System.Collections.Generic.List<Data_Block> overBlockDatas = mBlockChecker.CheckOverBlock(1);
+        // Under the destroy rule, a pass with no blocks off the page still records a miss count
+        // of 0.
+        if (mGameClearManager.ClearDestroySwitch)
+        {
+            if (overBlockDatas == null)
+                mBlockPercentChecker.AddMissBlockCount(0);
+            else
+                mBlockPercentChecker.AddMissBlockCount(overBlockDatas.Count);
+        }
+
+        // 사라진 페이지 파괴
+        mBlockDestroyer.DestroyOverBlocks(overBlockDatas);
+    }
+
+    /// <summary>
+    /// 미스 횟수 체크
+    /// </summary>
+    private TurnResult CheckMissCount(TurnResult result)
+    {
+        // Runs after all scrolling of the turn, so every missed block is counted. A failed miss
+        // limit loses the game even when the clear condition was met.
         if (mGameClearManager.ClearDestroySwitch && !mGameClearManager.CheckPercentForMiss())
-        {
-            // This miss check runs after both the top-reached branch and the row-0 branch.
-            mGameClearManager.GameOver();
-        }
+            return TurnResult.Over;
+
+        return result;
     }
 
 
@@ -517,15 +554,17 @@
     /// <summary>
     /// 클리어 조건의 이동수 체크
     /// </summary>
-    private void CheckMoveCount()
+    private TurnResult CheckMoveCount()
     {
         // 이동수가 0이 되면 오버.
         if (mGameClearManager.ClearMoveSwitch && mGameMoveManager.GetCurrentMoves() <= 0)
         {
-            // Works together with the check in CheckIsDestroyBlock: once moves reach 0 the game is
-            // decided here, and the row-0 branch there skips its own decision.
-            CheckGameClear();
-        }
+            // Works together with CheckIsDestroyBlock: once moves reach 0 the game is judged here,
+            // and the row-0 branch there keeps this result instead of judging again.
+            return CheckGameClear();
+        }
+
+        return TurnResult.Continue;
     }
 
 
@@ -573,6 +612,8 @@
 
     /// <summary>
     /// 소환할 필요가 있는 빈공간이 있는지 체크
+    /// Before that, the finished turn is judged; a turn that decides the game ends it once and
+    /// skips the refill.
     /// </summary>
     public void AllTweenComplete()
     {
@@ -581,13 +622,24 @@
         isCheckMoving = false;
 
         // 클리어 조건의 이동수 체크
-        CheckMoveCount();
+        TurnResult result = CheckMoveCount();
 
         // 파괴될 블록이 있는지 체크
-        CheckIsDestroyBlock();
-
-        // Refilling runs last, after the move-limit and scroll checks; a null result means there
-        // is no empty area.
+        result = CheckIsDestroyBlock(result);
+
+        // 미스 횟수 체크
+        result = CheckMissCount(result);
+
+        // The game is ended only here, after every check has reported. A decided game gets no new
+        // blocks, since they could start another cascade on a finished board.
+        if (result != TurnResult.Continue)
+        {
+            FinishGame(result);
+            return;
+        }
+
+        // Refilling runs last and only while the game goes on; a null result means there is no
+        // empty area.
         System.Collections.Generic.List<Data_Blank> blankAreaDatas = mDropModeManager.CheckNoBlockArea();
         if (blankAreaDatas != null)
         {
